The communication lamp on the main window misbehaves when more than one main window exists in the process, which already happens in the test suites. Every window reacts to the program-wide blink timer from the moment it is constructed, so a window whose lamp should be steady blue or green blinks red whenever any other window is in the shuffle state. One window leaving the shuffle state also stops the shared timer for the others, freezing their lamps mid-blink. A window that is disposed without ever being closed stays attached to the timer. Each window should blink only while it is itself shuffling.

Today the constructor subscribes `FlickerTimer_FlickerToggled` to the static `FlickerTimer.FlickerToggled` event unconditionally. The handler repaints the lamp panel red or dark gray on every toggle and never checks whether this window asked for blinking. `_isFlickering` only decides whether `ShowStatusCommunication` calls `FlickerTimer.Start()` or `StopFlicker` calls `FlickerTimer.Stop()`. So the flag controls the shared timer but not whether this window listens to it, and those two things are out of step.

The timer is shared by the whole program, as the comment above `OnFormClosed` says. The program usually has one main window, but the test projects build several instances of `MainFrame`. Take two frames, A and B. A gets `Shuffle` and B gets `Normal`. A starts the timer, and B's lamp, which should stay `Color.RoyalBlue`, is set to `Color.Red` and `Color.DarkGray` in turn, because B has been listening since construction. Now let both be in `Shuffle` and let A receive `Update`. A's `StopFlicker` calls `FlickerTimer.Stop()`, so B stops blinking. B's `_isFlickering` is still true, and its lamp stays on whichever colour the last tick left. A later `Shuffle` on B does nothing either, because the flag says it is already blinking.

The third weakness is the lifetime of the subscription. It is only removed in `OnFormClosed`. A frame that is constructed and disposed without being shown or closed, which is likely in tests, never gets that call. The static event then keeps the dead frame reachable, and every toggle writes to the status bar of a disposed form.

The fix has to key both things to this window's own blink state. The window should listen to the toggles only while it is flickering, and the timer should run while at least one window is flickering. I pull the start path out of the `Shuffle` branch into a `StartFlicker` method that mirrors `StopFlicker`. `StartFlicker` sets the flag, attaches the handler and counts this frame in a static `_flickeringFrames` counter. It calls `FlickerTimer.Start()` only when the counter goes from zero to one. `StopFlicker` reverses each step: it clears the flag, detaches the handler, decrements the counter and calls `FlickerTimer.Stop()` only when the counter returns to zero. Both methods return early when the flag already has the wanted value, so repeated `Shuffle`, `Normal` or `Update` calls stay harmless, as they are today.

I considered leaving the subscription in the constructor and just returning early from the handler when `_isFlickering` is false. That removes the stray blinking, but it fixes neither the shared `Stop` nor the subscription that outlives a disposed frame. Holding the subscription only while blinking solves both. I still keep the `_isFlickering` check in the handler as a cheap guard, in case a toggle is delivered while the handler is being detached. The counter cannot account for code outside this class that starts or stops the timer. Windows in this class are probably the only ones driving the lamp blink, so counting here is enough for now.

For disposal, the constructor hooks the form's own `Disposed` event to a handler that calls `StopFlicker`. That runs whether the frame was closed normally, which disposes a non-modal form, or disposed directly. I keep the `StopFlicker` call in `OnFormClosed`, because a form closed after `ShowDialog` is not disposed right away and should still leave the timer at that point. Since `StopFlicker` is idempotent, the second call from `Disposed` does nothing. The explicit `-=` in `OnFormClosed` is no longer needed, because `StopFlicker` now does the detaching. The comment there stays true: a closed window still leaves the shared blinking.

The visible behaviour for the single-window case does not change. `Update` still stops any blinking and shows `Color.LimeGreen`. `Normal` still stops it and shows `Color.RoyalBlue`. `Shuffle` still starts the timer if nothing else has and blinks between red and dark gray. The only differences appear when two frames coexist, or when a frame goes away without closing. In the first example above, B now stays blue while A blinks. In the second, A's `Update` drops the counter from two to one, the timer keeps running, and B keeps blinking until it gets its own `Normal` or `Update`.

Threading stays as it is. All these calls come from the controller on the UI thread, and the counter is touched only from `ShowStatusCommunication`, `OnFormClosed` and the `Disposed` handler, so a plain static int suffices. Whether `FlickerTimer` raises its event on the UI thread is unchanged by this work and still has to be checked separately.

A test should create two frames, put both in `Shuffle`, send `Update` to one, and assert that the other's lamp still changes on the next toggle. A second case puts one frame in `Shuffle` and another in `Normal`, and checks that the second frame's lamp colour stays `RoyalBlue` across toggles. A third disposes a shuffling frame without closing it and verifies that a later toggle does not touch it, and that the timer stops when no frame is left shuffling.

@@ -11,12 +11,17 @@
     /// </summary>
     public partial class MainFrame : Form
     {
+        /// <summary>
+        /// How many main windows blink their lamp at the moment; the shared timer runs while any does.
+        /// </summary>
+        private static int _flickeringFrames;
+
         private bool _isFlickering;
 
         public MainFrame()
         {
             InitializeComponent();
-            FlickerTimer.FlickerToggled += new System.EventHandler<BoolEventArgs>(FlickerTimer_FlickerToggled);
+            Disposed += new System.EventHandler(MainFrame_Disposed);
         }
 
         /// <summary>
@@ -68,11 +73,7 @@
                     SetLamp(Color.RoyalBlue);
                     break;
                 case CommunicationStatusColor.Shuffle:
-                    if (!_isFlickering)
-                    {
-                        _isFlickering = true;
-                        FlickerTimer.Start();
-                    }
+                    StartFlicker();
                     break;
             }
         }
@@ -83,15 +84,41 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             StopFlicker();
-            FlickerTimer.FlickerToggled -= new System.EventHandler<BoolEventArgs>(FlickerTimer_FlickerToggled);
             base.OnFormClosed(e);
         }
 
-        private void StopFlicker()
+        /// <summary>
+        /// Lets this window follow the shared blinking, starting the timer if no other window does.
+        /// </summary>
+        private void StartFlicker()
         {
             if (_isFlickering)
             {
-                _isFlickering = false;
+                return;
+            }
+            _isFlickering = true;
+            FlickerTimer.FlickerToggled += new System.EventHandler<BoolEventArgs>(FlickerTimer_FlickerToggled);
+            _flickeringFrames++;
+            if (_flickeringFrames == 1)
+            {
+                FlickerTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the shared blinking, stopping the timer only when no other window still blinks.
+        /// </summary>
+        private void StopFlicker()
+        {
+            if (!_isFlickering)
+            {
+                return;
+            }
+            _isFlickering = false;
+            FlickerTimer.FlickerToggled -= new System.EventHandler<BoolEventArgs>(FlickerTimer_FlickerToggled);
+            _flickeringFrames--;
+            if (_flickeringFrames == 0)
+            {
                 FlickerTimer.Stop();
             }
         }
@@ -103,7 +130,19 @@
 
         private void FlickerTimer_FlickerToggled(object sender, BoolEventArgs e)
         {
+            if (!_isFlickering)
+            {
+                return;
+            }
             SetLamp(e.Boolean ? Color.Red : Color.DarkGray);
+        }
+
+        /// <summary>
+        /// A window disposed without being closed leaves the shared blinking as well.
+        /// </summary>
+        private void MainFrame_Disposed(object sender, System.EventArgs e)
+        {
+            StopFlicker();
         }
     }
 }
